When a customer movement report is not tied to one ledger, its totals line gives only two figures, total debt and total credit, both already converted at each ledger's rate. A user cannot see how much was moved in each ledger, or in that ledger's own currency, so the line cannot be checked against the individual movements. After the overall figures, the line should also show each ledger's debt and credit in its own currency, by ledger name. Leave this out where it would only repeat the overall figures. Reports tied to one ledger must keep today's text.

The totals line comes from `fnJemSetiri`. It takes the first row's `PAR_Hesaplama_defterId` as the ledger for the whole list and splits the rows into debits and credits by `etkisiMuste`. If that id is real, the raw `Miktar` values are summed. If it is the no-id value, each `Miktar` is multiplied by its own ledger's rate before summing. Two numbers result, and both are formatted with the same id.

The single-ledger case is fine, because the amounts and the totals share one currency. The other case loses information. Each row's `hspId` says which ledger its amount belongs to, but that link is used only to fetch a rate and is then thrown away. The finished line does not say which ledgers contributed or what they contributed before conversion.

Take the example already written in the code: a debit of 100 in a ledger with rate 2.5 and a debit of 40 in a ledger with rate 1. The present lines compute 100 × 2.5 + 40 × 1 and print a total debt of 290 and a total credit of 0. Someone looking at movements of 100 and 40 has to know the rate to get from one to the other. With the new lines the overall part still reads 290 and 0. It is followed by one bracketed part per ledger, one with 100 and 0 and the other with 40 and 0, each under the ledger's name and formatted for that ledger.

A list with only one ledger in it can have the same problem. Suppose no ledger is chosen and every row sits in a ledger with rate 2.5, with a debit of 100 and a credit of 30. Today the line says 250 and 75, and neither figure matches any movement. So counting ledgers is not a sufficient test for whether the breakdown is useful. I leave it out only when there are no counted rows, or when there is exactly one ledger and its rate is 1. In that last case the bracket would repeat the overall amounts.

The other obvious approach is to drop conversion and print only per-ledger figures. That would take away the one number that answers how much the customer moved overall, and it would change a text people already read. Putting the breakdown after the existing figures keeps the start of the line as it is and adds the detail behind it.

I also considered returning structured totals and leaving the layout to the caller. The report view model passes the string from `fnJemSetiri` straight on, so a new return type would break that call and spread the work over other files. Keeping the `String` return type and the same parameter means the caller compiles unchanged and simply receives a longer text when it applies.

For the calculation, I group the counted rows by `hspId` once and keep four sums per ledger: debit and credit in the ledger's currency, and the same two after the rate. The overall figures are then sums over those groups. This is better than leaving the two existing queries alone and adding a second calculation beside them, because the overall numbers and the breakdown come from the same pass and cannot drift apart if the counting rule changes later.

When a ledger is chosen, I use a rate of 1 and do not ask for one. Multiplying by 1 leaves the amounts alone, so the two branches of the present code collapse into one path, and that case still does no rate lookup. When no ledger is chosen, the rate is fetched once per ledger instead of once per row. The present call depends only on `hspId`, so every row in a group would have asked for the same rate anyway.

Numerically, each row is still multiplied by its rate before being added. The only difference is the order of addition, since rows are now added within their ledger first. Decimal addition gives the same result in either order unless the values run past the type's 28 or so significant digits, which is far finer than a formatted money amount shows. I accept that.

`NoChange` rows stay out of the new figures just as they stay out of the old ones. The comment on `etkisiMuste` says such a row shows its amount in both columns yet counts in neither total, and I am not reopening that decision here. I filter them out before grouping, so a ledger holding nothing but `NoChange` rows does not appear as an entry with two zeros. That comment speaks of both totals, so it has to be widened to cover the per-ledger ones.

The order of the ledgers needs a choice too. Grouping yields them in order of first appearance, which would make the brackets swap places when the date range changes and a different movement comes first. I sort them by name with the current culture, because a reader looks for a ledger by name. The sort is stable, so two ledgers with the same name keep their order of appearance and stay separate entries, because the grouping is on the id.

For the wording I reuse the two labels the line already has. A small helper writes the debt label and amount, the comma, then the credit label and amount, and it serves both the overall part and each ledger, so the two cannot come to read differently. The label says total, which is still right inside a bracket that starts with a ledger name. The line does grow with the number of ledgers, and how the view wraps a long one still has to be checked.

The helper class that holds the sums is private and nested, since nothing outside needs it. It has no place on the row itself: rows carry JSON attributes and are probably serialized, so I add no property to them. The comments on `PAR_Hesaplama_defterId`, on the first-row rule and at the top of the file all describe the totals, and they should mention the per-ledger part as well.

Tests should pin the 100 and 40 example: 290 overall, then two entries with the unconverted amounts in name order. They should also cover a single ledger with rate 2.5, which gets an entry, and a single ledger with rate 1, which gets none. A list with a chosen ledger must give exactly today's text, an empty list must give two zeros and no brackets, and a `NoChange` row must alter neither the overall figures nor the breakdown.

@@ -4,7 +4,8 @@
  * `_rprMust_Kop.fnHesapla_With_Harekets` for the customer's movements and takes the list for one
  * ledger key. It then filters that list by date and attaches lock records through
  * `fnAtamaYapGulpInfolarini`. The display properties turn each row into report text, and
- * `fnJemSetiri` totals the debit and credit rows of a list.
+ * `fnJemSetiri` totals the debit and credit rows of a list, followed by each ledger's own totals
+ * when the list is not tied to one ledger.
  */
 using Is3.Desc;
 using Is3.Dil;
@@ -38,14 +39,15 @@
         public string IdMust { get; set; } = OrtElz.CouchNoId;
         /// <summary>
         /// `Subtract` rows count as debits and `Add` rows as credits. A `NoChange` row is left out
-        /// of both totals in `fnJemSetiri` but shows its amount in both the debit and credit
-        /// columns.
+        /// of every total in `fnJemSetiri`, the per-ledger ones included, but shows its amount in
+        /// both the debit and credit columns.
         /// </summary>
         public enEtki etkisiMuste { get; set; } = enEtki.NoChange;
 
         /// <summary>
         /// When this holds a real ledger id, totals are summed without currency conversion and
-        /// formatted for that ledger; otherwise each amount is converted first.
+        /// formatted for that ledger; otherwise each amount is converted first, and the converted
+        /// totals are followed by the unconverted totals of each ledger.
         /// </summary>
         public string PAR_Hesaplama_defterId { get; set; } = OrtElz.CouchNoId;
 
@@ -83,10 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the totals line of a movement list. The overall debit and credit come first. When
+        /// the list is not tied to one ledger, those two are converted amounts, so each ledger's
+        /// debit and credit follow in that ledger's own currency.
+        /// </summary>
         public static String fnJemSetiri(IEnumerable<_rprMust_HareketTek> bundan)
         {
-            // Only the first row is consulted, so its `PAR_Hesaplama_defterId` decides conversion
-            // and formatting for the whole list.
+            // Only the first row is consulted, so its `PAR_Hesaplama_defterId` decides for the
+            // whole list whether amounts are converted, how the overall totals are formatted and
+            // whether the per-ledger totals are considered.
             _rprMust_HareketTek sampl = bundan?.FirstOrDefault();
 
             // Eğer görmeye izni yoksa aşağıdaki isleme girmesin
@@ -97,31 +105,71 @@
             if(sampl != null)
                 pHesapId = sampl.PAR_Hesaplama_defterId;
 
-            // These queries are lazy and are enumerated only by the `Sum` calls below.
-            var Debits = bundan.Where(bir => bir.etkisiMuste == enEtki.Subtract);
-            var Credits = bundan.Where(bir => bir.etkisiMuste == enEtki.Add);
-
-            decimal gelenMiktarD = 0;
-            decimal gelenMiktarC = 0;
-
-            if(OrtElz.notNoId(pHesapId))
-            {
-                gelenMiktarD = Debits.Sum(bir => bir.Miktar);
-                gelenMiktarC = Credits.Sum(bir => bir.Miktar);
-            }
-            else
-            {
-                // Each amount is converted with its own ledger's rate, so mixed-currency rows can
-                // be added. For example, 100 at rate 2.5 plus 40 at rate 1 gives a debit total of
-                // 290.
-                gelenMiktarD = Debits.Sum(bir => bir.Miktar * Kesh.walyuta_baska.verConversionRateToAnaDovuz(bir.hspId));
-                gelenMiktarC = Credits.Sum(bir => bir.Miktar * Kesh.walyuta_baska.verConversionRateToAnaDovuz(bir.hspId));
-            }
+            bool isTekDefter = OrtElz.notNoId(pHesapId);
+
+            // The overall totals and the per-ledger totals come from the same groups, so they
+            // always count the same rows.
+            List<DefterJemi> jemler = fnDefterlereGoreJemle(bundan, !isTekDefter);
+            string genelJem = fnDebitCreditYaz(jemler.Sum(bir => bir.DebitAna), jemler.Sum(bir => bir.CreditAna), pHesapId);
             
-            // The result reads as a debt label and amount, a comma, then a credit label and
-            // amount.
-            return klYazi.Anx_CLN(enYazilar.common_totalDebt_generally) + YrdStrFormat.ParayiFormatla(gelenMiktarD, pHesapId)
-                + OrtElz.VIRGUL + klYazi.Anx_CLN(enYazilar.common_totalCredit_generally) + YrdStrFormat.ParayiFormatla(gelenMiktarC, pHesapId);
+            // With one chosen ledger the overall totals are already in that ledger's currency.
+            if(isTekDefter) return genelJem;
+
+            return genelJem + fnDefterJemleriniYaz(jemler);
+        }
+
+        /// <summary>
+        /// Reads as a debt label and amount, a comma, then a credit label and amount.
+        /// </summary>
+        private static string fnDebitCreditYaz(decimal debit, decimal credit, string hesapId)
+        {
+            return klYazi.Anx_CLN(enYazilar.common_totalDebt_generally) + YrdStrFormat.ParayiFormatla(debit, hesapId)
+                + OrtElz.VIRGUL + klYazi.Anx_CLN(enYazilar.common_totalCredit_generally) + YrdStrFormat.ParayiFormatla(credit, hesapId);
+        }
+
+        /// <summary>
+        /// Groups the debit and credit rows by `hspId`. A ledger that has only `NoChange` rows gets
+        /// no entry.
+        /// </summary>
+        private static List<DefterJemi> fnDefterlereGoreJemle(IEnumerable<_rprMust_HareketTek> bundan, bool anaDovuzeCevrilsin)
+        {
+            List<DefterJemi> jemler = new List<DefterJemi>();
+            var sayilanlar = bundan.Where(bir => bir.etkisiMuste == enEtki.Subtract || bir.etkisiMuste == enEtki.Add);
+
+            foreach(var grup in sayilanlar.GroupBy(bir => bir.hspId))
+            {
+                // Each ledger has its own rate, so mixed-currency rows can be added. For example,
+                // 100 at rate 2.5 plus 40 at rate 1 gives an overall debit of 290. Without
+                // conversion the rate is 1, which leaves the amounts as they are.
+                decimal kurs = 1;
+                if(anaDovuzeCevrilsin)
+                    kurs = Kesh.walyuta_baska.verConversionRateToAnaDovuz(grup.Key);
+
+                DefterJemi jem = new DefterJemi(grup.Key, kurs);
+                foreach(var bir in grup)
+                    jem.fnEkle(bir);
+                jemler.Add(jem);
+            }
+
+            return jemler;
+        }
+
+        /// <summary>
+        /// Writes one bracketed part per ledger, each led by a dash so that it can follow the
+        /// overall totals directly.
+        /// </summary>
+        private static string fnDefterJemleriniYaz(List<DefterJemi> jemler)
+        {
+            // A single ledger at rate 1 would only repeat the overall totals. At any other rate its
+            // own amounts differ from the converted ones, so it is still written.
+            if(jemler.Count == 0 || (jemler.Count == 1 && jemler[0].Kurs == 1))
+                return OrtElz.BOSH;
+
+            // Sorted by name, so the order does not depend on which movement comes first.
+            return string.Concat(jemler
+                .OrderBy(bir => bir.Adi, StringComparer.CurrentCulture)
+                .Select(bir => OrtElz.inProbel(OrtElz.MINUS) + OrtElz.inSqBrackets(
+                    klYazi.Anx_CLN(bir.Adi) + fnDebitCreditYaz(bir.Debit, bir.Credit, bir.HspId))));
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -316,5 +364,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Running debit and credit totals of one ledger, kept both in the ledger's own currency
+        /// and multiplied by `Kurs`.
+        /// </summary>
+        private sealed class DefterJemi
+        {
+            public DefterJemi(string hspId, decimal kurs)
+            {
+                HspId = hspId;
+                Kurs = kurs;
+            }
+
+            public string HspId { get; }
+            public decimal Kurs { get; }
+            public string Adi { get { return Kesh.Get._iSlujAdi<Hesap>(HspId).SafeString(); } }
+
+            public decimal Debit { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal DebitAna { get; private set; }
+            public decimal CreditAna { get; private set; }
+
+            public void fnEkle(_rprMust_HareketTek bir)
+            {
+                if(bir.etkisiMuste == enEtki.Subtract)
+                {
+                    Debit += bir.Miktar;
+                    DebitAna += bir.Miktar * Kurs;
+                }
+                else if(bir.etkisiMuste == enEtki.Add)
+                {
+                    Credit += bir.Miktar;
+                    CreditAna += bir.Miktar * Kurs;
+                }
+            }
+        }
     }
 }
